When the legend is docked horizontally, its column count follows only from how many columns fit the width, so a wide chart spreads items into long rows that are hard to scan. Add a `MaxColumns` property that caps the columns for those docks. Unset, or at zero or below, the layout must stay as it is today. Side-docked legends and saved chart files are unaffected.

For the docks that fill row by row, the grid starts from `rows = (this.itemCount + maxColumns - 1) / maxColumns`, a rounded-up division of the items by the columns available. Nothing at that point lets the owner of the legend have a say. With 7 items and a `maxColumns` of 4 the result is 10 / 4, so 2 rows, and on a wider chart where 7 columns fit it becomes 13 / 7, so 1 row. The shape of the legend therefore changes with the chart's width, and widening the margins through `MarginX` only wastes space without fixing a column count.

I want to lower `maxColumns` just before that division. The rest of the branch then works from the smaller number, and the row count grows to hold the items. Capping the finished column count later would be worse, because the rows would already have been derived from the wider grid and some items would have no cell. With a limit of 2, the 7 items give 8 / 2, so 4 rows; with a limit of 3 they give 9 / 3, so 3 rows. A limit of 10 where only 4 columns fit changes nothing, since the smaller value wins and the answer is still 2 rows.

The limit belongs only in this branch. Side docks probably derive their columns from the available height, so a cap there would compete with the height and could drop items; I leave them alone and say so in the property's comment. Zero means no limit, and the setter turns negative values into zero so the getter and the `DefaultValue` agree. The cap is applied after the early return above it and only when it is positive, so it can never make the divisor zero. It is an upper bound, not an exact count. More rows also need more height: if the bar cannot grow, rows that do not fit are probably left undrawn, which is the price of an explicit limit and worth stating on the property.

The setter has to mark the layout dirty through `LegendDirtyFlags.Recalc` and then call `RecalcFrameLayout(true)`, because the bar's height changes with the row count and a plain repaint would not resize it. I set the flag first so that any layout pass started by that call already finds it. I do not write the value to the persisted stream, since that would alter a stored format; the `DefaultValue` attribute lets the designer handle it like an ordinary property. The chart creates its legend with `new LegendBox(this)`, and there the limit starts at zero, so existing charts keep their grid.

A test should pin down 7 items with 4 columns fitting: 2 rows at limit 0 or -1, 4 rows at limit 2, and 2 rows at limit 10. It should also check that -1 reads back as 0, and that a side-docked legend keeps the same grid with and without a limit. Hit testing probably reads the same stored grid, but a check on an item in the last row of a capped legend would confirm it.

@@ -60,6 +60,10 @@
 		private int columnCount;
 		private int rowCount;
 		/// <summary>
+		/// Largest column count for horizontal docks; 0 means only the available width limits it.
+		/// </summary>
+		private int columnLimit;
+		/// <summary>
 		/// maxWidth and maxHeight are the base cell size; maxHeight includes one trailing rowGap.
 		/// </summary>
 		private int maxWidth;
@@ -1160,6 +1164,13 @@
 					return;
 				}
 
+				// MaxColumns applies to horizontal docks only. It is taken into account before the
+				// rows are derived, so the grid gains rows instead of losing items.
+				if (this.columnLimit > 0)
+				{
+					maxColumns = Math.Min(maxColumns, this.columnLimit);
+				}
+
 				rows = (this.itemCount + maxColumns - 1) / maxColumns;
 
 				if (rows == 0)
@@ -1556,6 +1567,30 @@
 				this.Compact = !(this.contentLayout == ContentLayout.Spread);
 				this.updateFlags |= LegendDirtyFlags.Recalc;
 				this.Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of columns used while the legend is docked horizontally; zero or less
+		/// means no limit. Side docks ignore it. Rows that do not fit the bar are not drawn. The
+		/// value is not part of the persisted stream.
+		/// </summary>
+		[
+		DefaultValue(0),
+		NotifyParentProperty(true)
+		]
+		public int MaxColumns
+		{
+			get
+			{
+				return this.columnLimit;
+			}
+			set
+			{
+				this.columnLimit = Math.Max(0, value);
+				// The row count, and with it the bar height, depends on the limit.
+				this.updateFlags |= LegendDirtyFlags.Recalc;
+				RecalcFrameLayout(true);
 			}
 		}
 
